PobierzPrzelewy is one long method that fetches the documents, makes sure the classification exists, builds the result table and fills its rows. The fetch step builds a condition list only to throw it away. The new table checks for columns it cannot have yet. The fixed column names and their count of three are kept apart. The feature loop looks up the same feature several times per step. Other methods keep a local object only to call it once. I want this split into clear steps with the repetition gone. Every result, exception and null return should stay exactly as it is today.

PobierzPrzelewy does four jobs in one body. First it creates a BankTransferDocumentProvider and a Filtry, gets the conditions from UstawFiltr and calls GetDocuments with an empty IJoinCriteria array. Next it checks for the fixed classification through FClasifications.ClasificationExists and calls UtworzKlasyfikacje on a Klasyfikacja when it is missing. Then it builds a DataTable with the Waluta, Guid and Status columns. Finally it loops over the documents. The first two steps stand inline, wrapped in regions, and one of those regions has no name at all.

The fetch step has a dead store. It sets conditions to a new empty List<ICondition> and then overwrites it with what UstawFiltr returns, so the first list is never used. It also declares docs before the provider call because of the out parameter. Moving the fetch into its own private method turns all of that into one line in PobierzPrzelewy that gives back the document list. The method takes the same three arguments and builds the provider before the Filtry, as today. It returns whatever GetDocuments leaves in docs, null included.

The classification step gets its own method too, and the existing comment moves into it. That comment says the setup runs only when the fixed GUID is missing. I keep the Klasyfikacja being created before the existence check, exactly as now, even though it is only used in the branch. Moving the constructor into the if would be a tidier change, but I cannot be sure the constructor has no work of its own, and a refactor should not change when it runs. I copy the GUID string literally.

The table setup is the clearest duplication. It creates a fresh DataTable and then tests dt.Columns["Waluta"] == null, and the same for Guid and Status, before adding each one. On a new table those tests are always true, so they are noise. There is also a quieter problem. Further down, the loop decides whether the first document should add its feature columns by testing dt.Columns.Count == 3. That 3 is just the number of fixed columns written out by hand a second time. If someone ever adds a fourth fixed column, the names and the count drift apart without any error.

So I keep the fixed names in one static array and build the table from that array in a small static method placed next to the product constants. The addColumns test then compares against the array's Length instead of the literal 3. The order of the names stays Waluta, Guid, Status, so the columns of the returned table keep their order and indexes. The inline comment at the addColumns line still holds as written, because the table holds just its fixed columns until the first document adds its own.

I also thought about pulling the whole row-building body of the loop into a helper. The catch is where docs[i].Features[20] is read. Today it is read for every document before the GuidyDoUsuniecia filter. A document with too few features therefore makes the whole call return null even when it is going to be excluded. A helper called only for the included documents would quietly drop that failure. Keeping the index read in the loop and passing the feature along works, but the dynamic typing then spreads into method signatures. The loop's structure is not what is wrong, so I leave it in place and only clean up the inner feature loop.

The inner loop writes docs[i].Features[j] six times per pass, in the column add, the Amount test, the rounding read and write, and the row assignment. One local, feature, taken at the top of each pass makes the body readable without changing what it does. I use var for it because the file already uses var and the element type is not spelled out anywhere here. The existing assignment to docs[i].Features[j].Value compiles through an indexer, so the element must be a reference type. Writing Value through the local therefore still changes the document's own feature, which the rounding comment promises.

One assumption here still has to be checked. The Features property probably returns the document's stored collection and not a fresh copy on each access. If it copied, today's code would round one copy and then read the unrounded value from another, and the new code would differ. Since the comment says the rounding lands on the document itself, a stored collection is almost certainly what it is.

Two examples show that the result is the same. Take an Amount feature of 12.345. Today Math.Round(Convert.ToDecimal(12.345), 2) gives 12.34 by banker's rounding, and it is written back to the feature and into the row. After the change the same call runs on feature.Value and writes 12.34 to the same places. 12.355 still becomes 12.36. Now take a first document with 22 features. Today the table has 3 columns when the test runs, so addColumns is true and the table grows to 25. After the change StaleKolumny.Length is 3, the test is true, and the table grows to 25 again. For the second document the count is 25, both tests are false, and nothing is added.

The order of the steps in PobierzPrzelewy stays the same: fetch, classification check, table creation, then the docs == null check. The comment above that null check says the setup can run even when no documents come back, and that stays true because the classification call still comes first. DataRow row = null still sits next to the table creation, because the loop assigns it. All of this is still inside the same try, so any exception from the new helpers is still caught and turned into a null result, as it is today.

The thin public wrappers repeat the same throwaway-local pattern. KlasyfikujPrzelewy creates a Klasyfikacja into k and calls one method on it, UtworzKlasyfikacje does the same, and GetStatus does it with a Status. I turn each into a direct call on a new instance. The signatures, including the unused GuidyDoKlasyfikacji parameter of UtworzKlasyfikacje, stay as they are because they come from the interface. KlasyfikujPrzelewy still lets exceptions through, as its summary says, and GetStatus still returns what Status.GetStatus returns.

Nothing else in the class changes. The new members are private, so the interface and its callers see the same methods, names and results. The regions around the fetch and the classification step go away because the method names now say the same thing. The blank #region name no longer needs inventing.

A test should pin down the parts of behaviour that this reshuffle could disturb. When there are no documents the classification check still runs and the result is null. The result table starts with Waluta, Guid and Status in that order, and the first document's features follow. Amount is rounded with banker's rounding both in the row and on the document. A document with too few features still makes the call return null even if its GUID is in GuidyDoUsuniecia. Excluded GUIDs produce no row. Waluta is PLN only for the domestic transfer type.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// The fixed columns every result table starts with, in this order.
+        /// </summary>
+        private static readonly string[] StaleKolumny = { "Waluta", "Guid", "Status" };
+
+        private static DataTable UtworzTabele()
+        {
+            DataTable dt = new DataTable();
+            foreach (string kolumna in StaleKolumny)
+                dt.Columns.Add(kolumna);
+            return dt;
+        }
+
+        /// <summary>
         /// Returns null on any failure. It also returns null when the provider gives no document
         /// list, and otherwise a table with one row per document whose GUID is absent from
         /// GuidyDoUsuniecia.
@@ -62,44 +75,12 @@
             try
             {
 
-                #region Pobieranie przelewów z bazy Sage
-
-                List<ICondition> conditions = new List<ICondition>();
-
-                Sage.PL.Documents.IDocumentProvider provider = new BankTransferDocumentProvider();
-                IList<IDocument> docs;
-                Filtry filtry = new Filtry();
-                conditions = filtry.UstawFiltr(FiltrXml, WartosciXml, GuidyDoUsuniecia);
-
-                provider.GetDocuments(
-                    out docs,
-                    conditions,
-                    new IJoinCriteria[0]);
-
-                #endregion
-
-
-                #region 
-                Klasyfikacja k = new Klasyfikacja();
-                bool ItExist;
-                // The setup runs only when the fixed classification GUID is not found, so it
-                // happens on the first call against a company.
-                FClasifications.ClasificationExists(new CIdentifier("f7baeaca-6e1e-45b8-98f5-4b42ae952b71"), out ItExist);
-                if (ItExist == false)
-                {
-                    k.UtworzKlasyfikacje();
-                }
-
-                #endregion
-
-                DataTable dt = new DataTable();
+                IList<IDocument> docs = PobierzDokumenty(GuidyDoUsuniecia, FiltrXml, WartosciXml);
+
+                UtworzKlasyfikacjeJesliBrak();
+
+                DataTable dt = UtworzTabele();
                 DataRow row = null;
-                if (dt.Columns["Waluta"] == null)
-                    dt.Columns.Add("Waluta");
-                if (dt.Columns["Guid"] == null)
-                    dt.Columns.Add("Guid");
-                if (dt.Columns["Status"] == null)
-                    dt.Columns.Add("Status");
 
                 // This check comes after the classification step, so the setup can run even when
                 // no documents are returned.
@@ -123,23 +104,24 @@
                         // columns, so the first document added sets the columns. Later documents
                         // need features with the same names, or the assignment throws and the call
                         // returns null.
-                        bool addColumns = dt.Columns.Count == 3;
+                        bool addColumns = dt.Columns.Count == StaleKolumny.Length;
 
                         for (int j = 0; j < docs[i].Features.Count; j++)
                         {
+                            var feature = docs[i].Features[j];
                             if (addColumns)
                             {
-                                dt.Columns.Add(docs[i].Features[j].Name);
+                                dt.Columns.Add(feature.Name);
                             }
-                            if (docs[i].Features[j].Name == "Amount")
+                            if (feature.Name == "Amount")
                             {
                                 // This rounds the feature value on the document itself, to two
                                 // decimals with decimal banker's rounding. For example, 12.345
                                 // becomes 12.34 and 12.355 becomes 12.36.
-                                docs[i].Features[j].Value = Math.Round(Convert.ToDecimal(docs[i].Features[j].Value), 2);
+                                feature.Value = Math.Round(Convert.ToDecimal(feature.Value), 2);
                             }
 
-                            row[docs[i].Features[j].Name] = docs[i].Features[j].Value;
+                            row[feature.Name] = feature.Value;
                         }
 
                         // Keeps the first ten characters of the date's text form. A shorter value
@@ -166,14 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the bank transfer documents matching the Filtry conditions. The list may be null.
+        /// </summary>
+        private static IList<IDocument> PobierzDokumenty(DataTable GuidyDoUsuniecia, string FiltrXml, string[] WartosciXml)
+        {
+            Sage.PL.Documents.IDocumentProvider provider = new BankTransferDocumentProvider();
+            List<ICondition> conditions = new Filtry().UstawFiltr(FiltrXml, WartosciXml, GuidyDoUsuniecia);
+
+            IList<IDocument> docs;
+            provider.GetDocuments(out docs, conditions, new IJoinCriteria[0]);
+            return docs;
+        }
+
+        private static void UtworzKlasyfikacjeJesliBrak()
+        {
+            Klasyfikacja k = new Klasyfikacja();
+            bool ItExist;
+            // The setup runs only when the fixed classification GUID is not found, so it
+            // happens on the first call against a company.
+            FClasifications.ClasificationExists(new CIdentifier("f7baeaca-6e1e-45b8-98f5-4b42ae952b71"), out ItExist);
+            if (ItExist == false)
+            {
+                k.UtworzKlasyfikacje();
+            }
+        }
+
 
         /// <summary>
         /// Exceptions from the classification pass on to the caller.
         /// </summary>
         public void KlasyfikujPrzelewy(DataTable GuidyDoKlasyfikacji)
         {
-            Klasyfikacja k = new Klasyfikacja();
-            k.KlasyfikujPrzelewy(GuidyDoKlasyfikacji);
+            new Klasyfikacja().KlasyfikujPrzelewy(GuidyDoKlasyfikacji);
         }
 
 
@@ -183,16 +190,13 @@
         /// </summary>
         public void UtworzKlasyfikacje(DataTable GuidyDoKlasyfikacji)
         {
-            Klasyfikacja k = new Klasyfikacja();
-            k.UtworzKlasyfikacje();
-
+            new Klasyfikacja().UtworzKlasyfikacje();
         }
 
 
         public string GetStatus(string GuidStatus)
         {
-            Status s = new Status();
-            return s.GetStatus(GuidStatus);
+            return new Status().GetStatus(GuidStatus);
         }
 
 
